Every startup argument that is not exactly one of the known keywords is taken as a value of the most recent keyword. Someone who types ModuleName=Accounts after a ProjectName list therefore gets a bogus library in that list and no module set, without any sign of a mistake. There is also no way to pass a value that spells a keyword. Please accept Keyword=value for all seven keywords alongside the present separated form, which must keep working as it does. Text after the first equals sign is always a value. Arguments starting with a known keyword and an equals sign will consequently change meaning.

The loop walks e.Args and compares each argument for exact equality with seven literals. On a match it stores the argument in argPart, and argPart then decides which field receives this argument and the ones after it. Nothing looks inside an argument, so a keyword is recognised only when it is the entire token.

That makes the joined spelling fail quietly. Take ProjectName Core ModuleName=Accounts MainRelNo=4. At present argPart becomes ProjectName and never changes again, so ReplaceLibsList ends up as Core, ModuleName=Accounts and MainRelNo=4, while ModuleName and MainRelNo are not written at all. If the joined argument comes first, argPart is still the empty string and the argument is dropped.

The second gap is that a value can never be the same text as a keyword. With ProjectName ModuleName Core, where a library really is called ModuleName, the second token switches argPart. The list stays empty and the ModuleName field takes first its own keyword text and then Core. A joined form settles this as well, because whatever follows the equals sign is a value by position and need not be compared with anything.

I take the text before the first equals sign as the candidate keyword and look it up among the known names. If it is known, argPart takes it, and if there was more text after it, that remainder becomes the value for this turn of the loop. If it is not known, the whole original argument stays the value. A library name such as Core=x64 therefore still reaches the list intact, because Core is not a keyword. The lookup is as exact and case-sensitive as the present comparisons.

The code suggests another route, which is to add a StartsWith test next to each of the seven Equals tests. That would double a block whose branches already all do the same assignment, and each branch would also need its own Substring with the right length. One list of names with a single lookup does the same recognition for both spellings and leaves one place to extend. Enumerable.Contains does that lookup, and System.Linq is probably imported already, since the method calls Count() on the arguments; that import is worth a quick check.

I also want the assignments further down to stay as they are. They all read arg, so I rename the loop variable to rawArg and let arg mean the value to store. For a plain value or a keyword standing alone, arg equals rawArg, so those assignments receive what they receive now. Only a joined argument gives them something different, namely the text after the equals sign.

The ProjectName condition is the one place where that renaming is not enough. It currently excludes the keyword's own token by comparing arg with ProjectName. With ProjectName=ProjectName the extracted value would be equal to the keyword and would be skipped, which is exactly the case the joined form should allow. So the condition has to ask whether the argument is a joined one or not a keyword at all, rather than compare text. For a lone ProjectName token both answers are no, and nothing is added, as today.

With that in place the first example gives a list holding only Core, ModuleName set to Accounts and MainRelNo set to 4. For the second gap, ProjectName=ModuleName Core gives a list of ModuleName and Core. The trailing Core is appended because the joined keyword also becomes the most recent one. That follows the rule the header comment already states, and it means a list can start joined and continue with separate names. The same rule applies to single-valued keywords, where a stray later value still overwrites the earlier one.

An empty remainder needs a decision. ModuleName= stores an empty string, MainRelNo= goes through TryParse and leaves 0, and ProjectName= appends an empty entry. That is what an explicitly quoted empty argument after the separated keyword does already, so I keep the two forms equivalent instead of inventing a special rule. Only the first equals sign splits, so ModuleName=a=b stores a=b.

There is one deliberate incompatibility. ModuleName MainRelNo=3 currently stores the literal text MainRelNo=3 as the module, and afterwards it sets the release number to 3 and leaves ModuleName holding its own keyword text. A value of that shape is improbable, and it can still be passed as ModuleName=MainRelNo=3. I know the program's tests start the application with separated ProjectName, ModuleName and LMode keywords, and also with no arguments; the separated tokens follow the same path as before. The comments about a field first taking its keyword text, and about TryParse seeing the keyword token, need narrowing to a keyword that stands alone.

Tests should pin down the joined form for a list, a text field and a number, a mix of both forms in one command line, and a library whose name equals a keyword. They should also cover Core=x64 staying whole, a value containing a second equals sign, an empty remainder, and a separated command line giving the same fields as it does now.

@@ -2,6 +2,8 @@
  * Reads the process's command-line arguments at startup into static fields of RelUpdaterSession.
  * The arguments form a flat sequence of keywords, each followed by values. The most recent keyword
  * decides where each later argument goes, so any arguments before the first keyword are ignored.
+ * A keyword and a value may also be joined as Keyword=value. The text after the first '=' is then
+ * always a value, even when it spells a keyword, and the keyword counts as the most recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public partial class App : Application
     {
+        // All keywords the command line may use; they are matched exactly, including case.
+        private static readonly string[] ArgKeywords =
+        {
+            "ProjectName", "ModuleName", "LMode", "MainRelNo",
+            "SubRelNo", "ClientRelNo", "ClientSubRelNo"
+        };
+
         public App()
         {
             // Hooking Startup in the constructor makes the arguments get parsed once, as the
@@ -27,45 +36,30 @@
                 // The list is replaced only when arguments are given; with none, ReplaceLibsList
                 // keeps whatever it held before.
                 RelUpdaterSession.ReplaceLibsList = new List<string>();
-                foreach (string arg in e.Args)
+                foreach (string rawArg in e.Args)
                 {
-                    if (arg.Equals("ProjectName"))
+                    // Only the text before the first '=' can be a keyword. When it is not one,
+                    // the argument is a plain value and keeps its '='.
+                    string keyword = rawArg.Split('=')[0];
+                    bool isKeyword = ArgKeywords.Contains(keyword);
+                    bool isJoined = isKeyword && keyword.Length < rawArg.Length;
+                    // For Keyword=value, arg is just the value; otherwise it is the whole argument.
+                    string arg = isJoined ? rawArg.Substring(keyword.Length + 1) : rawArg;
+                    if (isKeyword)
                     {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("ModuleName"))
-                    {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("LMode"))
-                    {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("MainRelNo"))
-                    {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("SubRelNo"))
-                    {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("ClientRelNo"))
-                    {
-                        argPart = arg;
-                    }
-                    if (arg.Equals("ClientSubRelNo"))
-                    {
-                        argPart = arg;
+                        argPart = keyword;
                     }
                     // Every value after ProjectName, up to the next keyword, is appended; for
-                    // example ProjectName a b ModuleName m gives the list [a, b].
-                    if (argPart.Equals("ProjectName") && !arg.Equals("ProjectName"))
+                    // example ProjectName a b ModuleName m gives the list [a, b], and so does
+                    // ProjectName=a b ModuleName=m.
+                    if (argPart.Equals("ProjectName") && (isJoined || !isKeyword))
                     {
                         RelUpdaterSession.ReplaceLibsList.Add(arg);
                     }
-                    // Single-valued keywords also match their own token, so the field first takes
-                    // the keyword text and is then overwritten by each following value; the last
-                    // value before the next keyword wins.
+                    // A single-valued keyword standing alone also matches its own token, so the
+                    // field first takes the keyword text and is then overwritten by each following
+                    // value; the last value before the next keyword wins. The joined form stores
+                    // its value at once.
                     if (argPart.Equals("ModuleName"))
                     {
                         RelUpdaterSession.ModuleName = arg;
@@ -76,9 +70,9 @@
                     }
                     if (argPart.Equals("MainRelNo"))
                     {
-                        // TryParse writes 0 when parsing fails, as it does for the keyword token
-                        // itself, so a keyword with no numeric value after it leaves the field at
-                        // 0.
+                        // TryParse writes 0 when parsing fails, as it does for a keyword token
+                        // standing alone or for an empty joined value, so a keyword with no
+                        // numeric value leaves the field at 0.
                         Int32.TryParse(arg, out RelUpdaterSession.MainRelNo);
                     }
                     if (argPart.Equals("SubRelNo"))
